The room evolve popup shows, for each material slot, either a check mark or an add button with a price. It keeps nothing of that outcome, though. Code that drives the popup cannot ask it whether every material is covered, how many slots are short, or what the shown prices add up to. To find out, it has to redo the comparisons it already handed over. The popup should be able to answer those three questions from the same slot data it displays. The answers must reset whenever the popup is readied again, so a reopened popup never reports an earlier item's shortage.

Each of SetSozai1, SetSozai2 and SetSozai3 compares require with have and picks one of two looks for its slot. When require is not above have, the slot shows ok and hides add. Otherwise it hides ok, shows add and writes price into the price sprite. After that the decision exists only as which GameObjects are active. The popup itself has no record that a slot was short or which price went with it.

That is a gap in the popup's own job. It is the only place that sees all three slots together, so it is the natural place to answer "is anything missing?". Any screen that wants to react to the material state would otherwise have to repeat the require-versus-have test for every slot it filled. That is probably an evolve button that should reflect readiness, or an offer to buy every shortfall at once. The two copies of the test could then drift apart: if the popup ever changed `<=` to `<`, the caller's idea of "enough" would stop matching the check marks on screen.

I want the popup to keep a small per-slot record, written at the exact point where it already makes the decision. Two parallel arrays of length three hold it, indexed 0 to 2 for slots 1 to 3. One is a bool saying whether the slot was last filled short. The other is the price that went onto that slot's add button. In the short branch of each SetSozai call I set the flag and store the price. In the sufficient branch I clear the flag and zero the price. The record therefore always matches the visuals that the same branch just set.

From that record I expose three read-only properties. isSozaiEnough is true when no slot is flagged. lackingCount counts the flagged slots. lackingPrice sums the stored prices of the flagged slots. That sum is exactly what the player sees across the visible add buttons, because a price is only ever written to the sprite in the short branch. I keep the meaning at "sum of shown prices" on purpose. Whether price is per unit or covers the whole shortfall is the caller's convention, and the popup should not reinterpret it.

Ready is where the popup goes back to empty: it hides every root, ok, add and icon. It also runs from OnAnimeHidden, so the record must be cleared there as well. Otherwise a popup that shows a short item, closes and reopens for a fully covered item would still report the old shortage. I clear both arrays with Array.Clear at the end of Ready. The file already imports System, so no new import is needed. I also extend Ready's comment to say that it forgets any recorded shortage, so the comment stays accurate.

One edge case is slots that are never filled after Ready. A popup for an item that needs only one material calls SetSozai1 alone, and slots 2 and 3 stay hidden. Those slots have no requirement, so they must not count as short. After Ready their flags are false, which gives the right answer with no extra state. I state this in the doc comment on isSozaiEnough, so nobody reads "enough" as "all three slots filled and satisfied".

Another edge case is calling the same SetSozai twice without Ready in between, for example when owned counts change after a purchase while the popup is open. Because each branch writes both the flag and the price, the second call fully replaces the first. A slot that goes from short to covered drops out of lackingCount and lackingPrice at once, and its old price does not linger. That is also why the sufficient branch zeroes the price and does not just leave it alone.

Here is an example. After Ready, the caller fills slot 1 with require 3, have 5, and slot 2 with require 5, have 3, price 120. Today slot 1 shows the check mark and slot 2 shows the add button reading 120, and the popup can report nothing about it. With the record, isSozaiEnough is false, lackingCount is 1 and lackingPrice is 120. If the caller then calls SetSozai2 again with have 5, slot 2 flips to the check mark, isSozaiEnough becomes true and both numbers drop to 0.

A second example: slot 1 is require 2, have 0, price 50, and slot 3 is require 4, have 1, price 80. That gives lackingCount 2 and lackingPrice 130. After the popup hides, OnAnimeHidden calls Ready, and all three properties read as if nothing were short.

I considered wiring the result straight into the evolve button or the hint balloons. That would decide presentation for the caller, though, and it would need members of the button type that nothing in this class uses yet. Exposing plain queries keeps the change about the popup's own data and lets the caller choose what to do. I also chose not to fold the three SetSozai methods into one indexed method. Their names are public and may be used elsewhere. Adding two array writes to each branch is the smallest change that keeps every existing call working exactly as it does now.

Nothing visible changes. The same objects are shown and hidden, the price sprite is written under the same condition, and Ready still sets z to -5 and hides the same parts. The only effects a caller can notice are the three new properties and the fact that Ready now also resets them.

A test should fill slots in each combination and check all three properties. It should check that unfilled slots count as satisfied, and that refilling a slot from short to covered removes its price from the total. It should also confirm that Ready, and so the end of the hide animation, returns the popup to isSozaiEnough true with a count and price of 0.

@@ -55,6 +55,11 @@
 	[SerializeField]
 	private EvolveSozai				m_Sozai3;
 
+	// Whether each slot, in order 1 to 3, was last filled with fewer owned than required, and the
+	// price shown on its add button. Both are cleared by Ready.
+	private bool[]					m_Lacking = new bool[3];
+	private int[]					m_LackingPrice = new int[3];
+
 	//--------------
 
 	protected override void OnAnimeShown ()
@@ -96,10 +101,50 @@
 
 	//--------------
 
+	/// <summary>
+	/// True when no filled slot is short. Slots left empty since Ready count as satisfied.
+	/// </summary>
+	public bool isSozaiEnough
+	{
+		get { return lackingCount == 0; }
+	}
+
+	/// <summary>
+	/// Number of slots whose owned count is below the requirement.
+	/// </summary>
+	public int lackingCount
+	{
+		get {
+			int count = 0;
+			for (int i = 0; i < m_Lacking.Length; i++) {
+				if (m_Lacking[i]) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Sum of the prices shown on the add buttons of the short slots.
+	/// </summary>
+	public int lackingPrice
+	{
+		get {
+			int total = 0;
+			for (int i = 0; i < m_Lacking.Length; i++) {
+				if (m_Lacking[i]) {
+					total += m_LackingPrice[i];
+				}
+			}
+			return total;
+		}
+	}
+
 	public void Ready()
 	{
-		// Pulls the popup to z -5, then hides every slot part; only the SetSozai calls made after
-		// this turn slots back on.
+		// Pulls the popup to z -5, then hides every slot part and forgets any recorded shortage;
+		// only the SetSozai calls made after this turn slots back on.
 		transform.localPositionSetZ (-5f);
 		m_Sozai1.hint.Ready ();
 		m_Sozai2.hint.Ready ();
@@ -116,6 +161,8 @@
 		m_Sozai1.icon.gameObject.SetActive (false);
 		m_Sozai2.icon.gameObject.SetActive (false);
 		m_Sozai3.icon.gameObject.SetActive (false);
+		Array.Clear (m_Lacking, 0, m_Lacking.Length);
+		Array.Clear (m_LackingPrice, 0, m_LackingPrice.Length);
 	}
 
 	public void SetSozai1(int item, int price, int require, int have)
@@ -131,10 +178,14 @@
 		if (require <= have) {
 			m_Sozai1.ok.SetActive (true);
 			m_Sozai1.add.SetActive (false);
+			m_Lacking[0] = false;
+			m_LackingPrice[0] = 0;
 		} else {
 			m_Sozai1.ok.SetActive (false);
 			m_Sozai1.add.SetActive (true);
 			m_Sozai1.price.value = price;
+			m_Lacking[0] = true;
+			m_LackingPrice[0] = price;
 		}
 	}
 
@@ -150,10 +201,14 @@
 		if (require <= have) {
 			m_Sozai2.ok.SetActive (true);
 			m_Sozai2.add.SetActive (false);
+			m_Lacking[1] = false;
+			m_LackingPrice[1] = 0;
 		} else {
 			m_Sozai2.ok.SetActive (false);
 			m_Sozai2.add.SetActive (true);
 			m_Sozai2.price.value = price;
+			m_Lacking[1] = true;
+			m_LackingPrice[1] = price;
 		}
 	}
 
@@ -169,10 +224,14 @@
 		if (require <= have) {
 			m_Sozai3.ok.SetActive (true);
 			m_Sozai3.add.SetActive (false);
+			m_Lacking[2] = false;
+			m_LackingPrice[2] = 0;
 		} else {
 			m_Sozai3.ok.SetActive (false);
 			m_Sozai3.add.SetActive (true);
 			m_Sozai3.price.value = price;
+			m_Lacking[2] = true;
+			m_LackingPrice[2] = price;
 		}
 	}
 }
